The debug cycle in switchanim repeats the clip sequences that the public play methods already perform. The double flag wave, the flag raise with its loop, and the backwards playback used both to lower the flag and to reset the pose are each written out twice. The seven wrap-mode lines in Start are also near copies of one another. Each sequence should be defined once, so the debug cycle keeps showing what the real calls do when a clip changes. Every clip, timing, wrap mode and printed message must stay as it is today.

This component drives seven Animation clips. In Start, each clip gets its wrap mode on its own line. Five of those lines set WrapMode.ClampForever and two set WrapMode.PingPong, and the only thing that changes from line to line is the clip name. Reading the block tells me nothing about the grouping. The actual rule is simple: the one-shot clips hold their last frame, and the two "Loop" clips swing back and forth. I want the grouping written down once as data, with a single place that applies it.

The bigger duplication is in switchanim, the coroutine that the debug Click path steps through. Case 5 stops the animation, plays "Drapeaudouble" and queues "DrapeaudoubleLoop", which is exactly the pair PlayDrapeauDouble issues. Case 3 does the same with "Drapeau" and "DrapeauLoop". Case 4 stops everything, sets a clip's normalizedTime, sets its speed to -1 and plays it. DefaultPose does those same four steps for "DodoPose", only with 0.01 in place of 0.4. So an intro-then-loop pattern shows up three times and a stop-and-reverse pattern shows up twice. Each copy has its own formatting, and some of the case bodies barely keep to the file's indentation. If someone adjusts one copy, the debug states can quietly stop matching what GuysMGMT triggers through PlayDrapeauDouble and DefaultPose.

My plan is three small private helpers. One applies a wrap mode to a list of clip names. One plays an intro clip and queues its loop behind it. One stops everything and runs a named clip backwards from a given normalized time. Two static readonly string arrays will carry the clip groups. They are static, so Unity's serializer skips them even though the class is marked [System.Serializable], and the component's saved data does not change.

I thought about having case 5 call PlayDrapeauDouble directly. That method is public virtual, though, so a subclass could override it, and the debug state would then follow the override instead of the raw clip pair it plays today. Calling the private intro-plus-loop helper from both places keeps today's behaviour. I leave PlayDrapeau alone. It uses PlayQueued for both clips so the flag waits for the current clip to finish, which is intentionally different from the cut-in style of case 3. Folding it into the same helper would change what callers get.

The reverse helper includes anim.Stop() because both DefaultPose and case 4 stop before they seek. That keeps the order of calls identical: stop, set normalizedTime, set speed, play. Case 4 still sets the speed of "Drapeau" back to 1 after its 0.7 second wait, and that reset stays in the case, not the helper. DefaultPose has never reset the speed of "DodoPose", so a later queued "DodoPose" from PlayAvion would still run in reverse after a DefaultPose call. That may be worth a separate look, but this change is only a refactor, so the helper leaves speed at -1, just as both call sites do now. I will say so in its comment so the next reader does not assume otherwise.

The switch has two more spots to simplify. case 1 and default both just play "DodoPose", so case 1 can fall into default with no change in behaviour. And animnum is computed as Mathf.FloorToInt(number % 6). Here number is an int, so number % 6 is already an int. FloorToInt only converts it to float and straight back, and for values this small it always returns the same integer. Plain number % 6 is enough. The print line then reuses animnum instead of computing the remainder a second time. Its text stays "played anim " followed by the same integer, so the console output matches exactly.

Take the first debug click. switchtick is 2, so switchanim(2) runs. Today the remainder is 2, FloorToInt turns it into 2, case 2 plays "Gratte", and the log reads "played anim 2". With the new code the remainder is 2, case 2 plays "Gratte", and the log reads "played anim 2". Now take the sixth click, number 7. Today that is remainder 1, case 1 plays "DodoPose", and the log reads "played anim 1". Afterwards remainder 1 matches no explicit case, default plays "DodoPose", and the log still reads "played anim 1". With number 5, both versions stop, play "Drapeaudouble" and queue "DrapeaudoubleLoop". The only difference is that the pair now comes from the shared helper.

Reordering the switch labels so that case 0 comes before default does not affect matching, because C# picks a case by value and not by position. The cases that remain keep their bodies. Case 2 still plays "Gratte" without stopping first, and case 0 still stops before playing "DodoPose". I am also tidying the indentation inside the switch to the file's usual tab nesting, since those lines are being touched anyway.

In Start, order does not matter: every clip gets a wrap mode before anything plays, and no clip is in both groups. The arrays list the same seven names that Start indexes today, spelled exactly the same, including the mixed case of "Drapeaudouble". A typo there would fail with the same missing-state error the current lines would give. Start still assigns anim before the wrap modes are applied, so the helper can safely use the field.

Nothing public changes. GuysMGMT calls DefaultPose, PlayAvion, PlayGratte, PlayDrapeau and PlayDrapeauDouble, and all five keep their names, signatures and observable clip sequences. SceneTable only adds the component. Click, Activate, Deactivate, Update and Main are untouched. The comments about DodoPose reaching its first frame almost immediately and about Drapeau being lowered from 40% stay true, so I keep them next to the calls that carry those numbers.

A play-mode test should check that after Start, the five one-shot clips report ClampForever and the two loop clips report PingPong. It should also check that calling switchanim with 3 and 5 leaves the expected intro clip playing with its loop queued. For 4, it should check that "Drapeau" runs at speed -1 from about 0.4 and is back to speed 1 after the wait. DefaultPose should leave "DodoPose" playing at speed -1, and the printed index for inputs 0 through 7 should match number % 6.

@@ -20,19 +20,18 @@
 	
 	private AudioSource source;
 	
+	// One-shot clips hold their last frame; loop clips swing back and forth.
+	private static readonly string[] clampedClips = { "DodoPose", "Avion", "Gratte", "Drapeau", "Drapeaudouble" };
+	private static readonly string[] pingPongClips = { "DrapeauLoop", "DrapeaudoubleLoop" };
+	
 	public virtual void Awake () {
 		source = GetComponent<AudioSource>();
 	}
 	
 	public virtual void Start () {
 		anim = GetComponent<Animation>();
-		anim["DodoPose"].wrapMode = WrapMode.ClampForever  ;
-		anim["Avion"].wrapMode = WrapMode.ClampForever  ;
-		anim["Gratte"].wrapMode = WrapMode.ClampForever  ;
-		anim["Drapeau"].wrapMode = WrapMode.ClampForever ;
-		anim["DrapeauLoop"].wrapMode = WrapMode.PingPong ;
-		anim["Drapeaudouble"].wrapMode = WrapMode.ClampForever ;
-		anim["DrapeaudoubleLoop"].wrapMode = WrapMode.PingPong ;
+		SetWrapMode(clampedClips, WrapMode.ClampForever);
+		SetWrapMode(pingPongClips, WrapMode.PingPong);
 	}
 	
 	public virtual void PlayDrapeau () {
@@ -42,18 +41,13 @@
 		anim.PlayQueued("DrapeauLoop");
 	}
 	public virtual void PlayDrapeauDouble () {
-		anim.Play("Drapeaudouble");
-		anim.PlayQueued("DrapeaudoubleLoop");
+		PlayWithLoop("Drapeaudouble", "DrapeaudoubleLoop");
 	}
 	
 	
 	public virtual void DefaultPose () {
-		anim.Stop();
-		
 		// Playing DodoPose backwards from 0.01 reaches its first frame almost at once.
-		anim["DodoPose"].normalizedTime = 0.01f;
-		anim["DodoPose"].speed = -1;
-		anim.Play("DodoPose");
+		PlayBackwards("DodoPose", 0.01f);
 	}
 	
 	public virtual void PlayGratte () {
@@ -70,6 +64,27 @@
 		}
 	}
 	
+	
+	private void SetWrapMode (string[] clips, WrapMode mode) {
+		foreach (string clip in clips) {
+			anim[clip].wrapMode = mode;
+		}
+	}
+	
+	// Plays an intro clip and queues its loop behind it.
+	private void PlayWithLoop (string intro, string loop) {
+		anim.Play(intro);
+		anim.PlayQueued(loop);
+	}
+	
+	// Stops everything and runs a clip in reverse from the given normalized time. The clip's
+	// speed stays at -1 until the caller sets it back.
+	private void PlayBackwards (string clip, float startTime) {
+		anim.Stop();
+		anim[clip].normalizedTime = startTime;
+		anim[clip].speed = -1;
+		anim.Play(clip);
+	}
 	
 	//Required//////////////////////////
 	public virtual void Activate () {
@@ -95,44 +110,36 @@
 	}
 	
 	public virtual IEnumerator switchanim ( int number ) {
-		int animnum = Mathf.FloorToInt( number % 6 );
+		int animnum = number % 6;
 		switch (animnum) {
 		case 5 : 
 			anim.Stop();
-			anim.Play("Drapeaudouble");
-			anim.PlayQueued("DrapeaudoubleLoop");
+			PlayWithLoop("Drapeaudouble", "DrapeaudoubleLoop");
 			break;
 		case 4 :
-		  anim.Stop();
-		  // Running Drapeau backwards from 40% for 0.7 s lowers the flag. Speed is then reset so
-		  // later forward Drapeau plays are not reversed.
-		  anim["Drapeau"].normalizedTime = 0.4f;
-		  anim["Drapeau"].speed = -1;
-		  anim.Play("Drapeau");
-		  yield return  new  WaitForSeconds (0.7f);
-		  anim["Drapeau"].speed = 1;
-		  break;
-		  case 3 :
-		  anim.Stop();
-		anim.Play("Drapeau");
-		anim.PlayQueued("DrapeauLoop");
+			// Running Drapeau backwards from 40% for 0.7 s lowers the flag. Speed is then reset so
+			// later forward Drapeau plays are not reversed.
+			PlayBackwards("Drapeau", 0.4f);
+			yield return  new  WaitForSeconds (0.7f);
+			anim["Drapeau"].speed = 1;
+			break;
+		case 3 :
+			anim.Stop();
+			PlayWithLoop("Drapeau", "DrapeauLoop");
 			break;
 		case 2 :
-		anim.Play("Gratte");
-			break;
-		case 1 :
-		anim.Play("DodoPose");
+			anim.Play("Gratte");
 			break;
 		case 0 : 
-		anim.Stop();
-		anim.Play("DodoPose");
-		break;
+			anim.Stop();
+			anim.Play("DodoPose");
+			break;
 		default : 
-		anim.Play("DodoPose");
+			// State 1 lands here too.
+			anim.Play("DodoPose");
 			break;
-   
 		} 
-		print("played anim " +  ( number %6 ) );
+		print("played anim " + animnum);
 	}
 	public virtual void Update () {
 	}
